Several codes in this set of constants depend on one another, but today that link exists only in comments or in numbers that happen to match. The same status or failure value is typed out more than once. Nothing turns a character-coding flag into its code page, a yes/no into the inverted return flag, or a directory entry into its type letter. Every routine that needs one of these has to work it out again, and a slip compiles silently. Make these relations part of the code, next to the values concerned. All existing names and values must stay exactly as they are.

These constants are correct as they stand; what they lack is any expression of how they relate. HANDLE_ERROR is a literal -1, and so are UNIT_ERROR, ACCESS_MODE_ERROR, EXCLUSIVE_MODE_ERROR, NUMBER_ERROR and FLAG_ERROR. A comment beside some of them explains that they equal CBL_FAIL, yet the compiler knows nothing of it. READ_AT_END, READ_DATA_SHORT and WRITE_LIMIT are in the same position: the comment says they repeat the BYTESTREAMEXCEPTION members, while the lines beneath simply retype 10, 0 and 34.

The risk is drift. If somebody alters one copy of a status, the enum and the int go separate ways, and any code comparing one with the other quietly stops matching. Nothing fails to compile. The comment then becomes wrong as well, which is worse than having no comment. So the first part of the work is to define the dependent constants in terms of the ones they depend on: the failures from CBL_FAIL, the plain-int statuses from a cast of the enum member.

That part is safe because a cast of an enum constant to int is itself a constant expression in C#. READ_AT_END stays a const int of 10 and WRITE_LIMIT stays 34, so either can still serve as a case label or be assigned to a short where the value fits. CBL_ACCESS_BYTES gets the same treatment: 65535 is described as the largest unsigned 16-bit value, and ushort.MaxValue says exactly that, converting implicitly to the same int.

Inside BYTESTREAMEXCEPTION, PERMANENT_ERROR and FILE_NOT_FOUND are both written as 30. Read cold, that looks like a typing mistake someone might helpfully correct. I define FILE_NOT_FOUND as PERMANENT_ERROR so the sharing is visibly intended. I do not want to separate the two, because a COBOL program may well test for 30 as a status, and giving one of them a new number would change what that program receives.

The second part concerns relations that cannot be written as a constant because they depend on an input. ReturnFlag is the clearest: LE_TRUE is 0 and LE_FALSE is -1. Somebody converting a C# bool by habit writes 1 for true, or treats nonzero as true, and both are wrong here. With the present lines, a test of the form flag != 0 on LE_FALSE comes out true, since -1 is not zero. With a conversion next to the enum, FromBoolean(true) gives LE_TRUE, FromBoolean(false) gives LE_FALSE, and IsTrue on LE_FALSE gives false.

IsTrue accepts only LE_TRUE. An int cast to ReturnFlag can hold something that is neither member, such as 5, and I have to choose what that means. Treating it as not true is the conservative reading: zero is the single success value, and anything else has not said yes. Comparing against LE_FALSE instead would let 5 pass as true, which is the very mistake the helper is there to prevent.

The character-coding flags and the code pages are two separate enums describing the same three codings. The code page members read 932, 20127 and 20932, but a cast from one enum to the other compiles and yields a number that is no code page member at all. ToCodePage makes the pairing explicit: OS_CHAR_CODING_IS_SHIFT_JIS gives OS_ENCODING_IS_SHIFTJIS, which is 932, and OS_CHAR_CODING_IS_EUC gives 20932. I use a switch rather than a table because there are three fixed pairs and a switch needs no static state.

A flag outside the three members needs an answer too. Falling back to ASCII would be tempting, but it would decode Japanese text wrongly and hide the cause, so ToCodePage throws ArgumentOutOfRangeException. This is the one reason I need the System import. GetDbcsFlag answers the related question of whether the coding has double-byte characters, and it goes through ToCodePage so that an unknown flag is rejected in the same way in both. ASCII is the only one of the three without double-byte characters, so comparing against that single code page is enough.

For directory listing, the comment records that the file type is "D" or "F", and only the length is a constant. C$LIST-DIRECTORY copies LISTDIR_FILETYPE_LENGTH bytes of a type string into its buffer, so the letter and the length have to agree. I put the two letters beside the length and let GetFileType choose between them. I read D as directory and F as file, which is the natural meaning, but the routine that fills the string probably has the letters written out and is worth checking when it moves over.

The same class gets IsHandle, which is true for anything except ListDirInvalidHandle. The existing caller compares against that constant directly, and that remains valid. I deliberately do not make IsHandle reject every negative number, because the only value known to be reserved is that one, and a wider rule would be an invention. File op-codes get a similar small check: callers cast FILE_ROUTINES members to int before handing them over, so the enum type no longer protects the receiver. FileRoutineOpCodes.IsKnown accepts CREATE_DIR through COPY_FILE; 6 is accepted, while 0 and 7 are not. It relies on the members being contiguous, and its comment says so.

The two text-case masks are single bits, 0x0002 and 0x0001, documented as combining to 0x0003. The trap is testing a combined flag by equality: 3 == MASK_NULL_END is false even though the bit is set. IsNullTerminated and IsUpperCase do the bitwise test instead, so 3 is true for both, 2 only for the first, 1 only for the second and 0 for neither. I am inferring from its name that the alphabet mask selects upper case; whichever text-case routine adopts the helper should be compared with that reading first.

I considered replacing the int constants with enums throughout, which would give stronger typing. It would also force casts on every user and could disturb places that do arithmetic, as the directory listing does when it adds the type length to a buffer offset. Extension methods on the enums would read more nicely, but plain static methods need nothing from the compiler or framework beyond what static classes already require. Moving the helpers into a separate utility class would put distance between a rule and its values again, which is the problem I am trying to remove.

No existing routine needs to change for this. The opening comment does need attention, because it says each member is a compile-time constant, and that no longer covers the methods. I reword it so that the values are still described as constants and the helpers are mentioned. The comment over the repeated statuses changes from saying they repeat the enum to saying they are taken from it.

Tests should pin the numbers first, using literals rather than the constants themselves: -1 for each failure name, 10, 0 and 34 for the statuses, 30 for both enum names and 65535 for the access limit. After that come the conversions: both directions of the return flag plus an undefined value, all three codings with their code pages and double-byte answers, and an undefined coding that must throw. The edges of the op-code range and the four mask combinations complete it. Writing the literals out matters, because a test that compares a constant with its own source would pass whatever the value became.

@@ -1,9 +1,12 @@
 /*
  * Declares op-code enums, return and error codes, and numeric limits for file, directory,
  * text-case and byte-stream routines, along with character-coding and operating-system flag
- * values. No member holds state; each is a compile-time constant, so changing a value alters every
- * place that compares against it.
+ * values. Where one code follows from another, it is defined by that other code, or a small static
+ * helper beside it does the conversion. No member holds state; every value is a compile-time
+ * constant, so changing one alters every place that compares against it.
  */
+using System;
+
 namespace Pelvitia.COBOL.Subroutines
 {
 	internal enum FILE_ROUTINES
@@ -19,6 +22,20 @@
 		COPY_FILE = 6
 	};
 
+	/// <summary>
+	/// Op-codes travel as plain ints, so the enum type alone does not keep out a stray value.
+	/// </summary>
+	internal static class FileRoutineOpCodes
+	{
+		/// <summary>
+		/// Relies on the FILE_ROUTINES values being contiguous from CREATE_DIR to COPY_FILE.
+		/// </summary>
+		internal static bool IsKnown(int opCode)
+		{
+			return opCode >= (int)FILE_ROUTINES.CREATE_DIR && opCode <= (int)FILE_ROUTINES.COPY_FILE;
+		}
+	}
+
 	internal enum TEXT_ROUTINES
 	{
 		UPPER = 1,
@@ -46,6 +63,21 @@
 		/// The file type is one character: "D" or "F".
 		/// </summary>
 		internal const int LISTDIR_FILETYPE_LENGTH = 1;
+		internal const string LISTDIR_FILETYPE_DIRECTORY = "D";
+		internal const string LISTDIR_FILETYPE_FILE = "F";
+
+		/// <summary>
+		/// Only ListDirInvalidHandle is reserved; any other value can be a handle.
+		/// </summary>
+		internal static bool IsHandle(int handle)
+		{
+			return handle != ListDirInvalidHandle;
+		}
+
+		internal static string GetFileType(bool isDirectory)
+		{
+			return isDirectory ? LISTDIR_FILETYPE_DIRECTORY : LISTDIR_FILETYPE_FILE;
+		}
 	}
 
 	internal enum BYTESTREAM_ROUTINES
@@ -73,6 +105,26 @@
 		LE_TRUE = 0
 	};
 
+	/// <summary>
+	/// Converts between bool and the inverted ReturnFlag, so that callers need not recall which
+	/// number means true.
+	/// </summary>
+	internal static class ReturnFlagConversion
+	{
+		internal static ReturnFlag FromBoolean(bool value)
+		{
+			return value ? ReturnFlag.LE_TRUE : ReturnFlag.LE_FALSE;
+		}
+
+		/// <summary>
+		/// Only LE_TRUE counts as true; a value that is neither member counts as false.
+		/// </summary>
+		internal static bool IsTrue(ReturnFlag flag)
+		{
+			return flag == ReturnFlag.LE_TRUE;
+		}
+	}
+
 	internal enum BYTESTREAMEXCEPTION : short
 	{
 		/// <summary>
@@ -82,7 +134,10 @@
 		READ_DATA_SHORT = 00,
 		READ_AT_END = 10,
 		PERMANENT_ERROR = 30,
-		FILE_NOT_FOUND = 30,
+		/// <summary>
+		/// Shares the status of PERMANENT_ERROR on purpose.
+		/// </summary>
+		FILE_NOT_FOUND = PERMANENT_ERROR,
 		WRITE_LIMIT = 34,
 		OTHER_ERROR = 90
 	}
@@ -109,6 +164,38 @@
 		OS_ENCODING_IS_SHIFTJIS = 932,
 		OS_ENCODING_IS_ASCII = 20127,
 		OS_ENCODING_IS_EUC = 20932
+	}
+
+	/// <summary>
+	/// Derives the code page and the DBCS flag from the character-coding flag. The enums number
+	/// the same codings differently, so a cast from one to another is never right.
+	/// </summary>
+	internal static class OsCharCoding
+	{
+		internal static OS_ENCODING_NAME_CODEPAGE ToCodePage(OS_CHAR_CODING_FLAG coding)
+		{
+			switch (coding)
+			{
+				case OS_CHAR_CODING_FLAG.OS_CHAR_CODING_IS_ASCII:
+					return OS_ENCODING_NAME_CODEPAGE.OS_ENCODING_IS_ASCII;
+				case OS_CHAR_CODING_FLAG.OS_CHAR_CODING_IS_SHIFT_JIS:
+					return OS_ENCODING_NAME_CODEPAGE.OS_ENCODING_IS_SHIFTJIS;
+				case OS_CHAR_CODING_FLAG.OS_CHAR_CODING_IS_EUC:
+					return OS_ENCODING_NAME_CODEPAGE.OS_ENCODING_IS_EUC;
+				default:
+					throw new ArgumentOutOfRangeException("coding");
+			}
+		}
+
+		/// <summary>
+		/// ASCII is the only one of the codings without double-byte characters.
+		/// </summary>
+		internal static OS_DBCS_FLAG GetDbcsFlag(OS_CHAR_CODING_FLAG coding)
+		{
+			return ToCodePage(coding) == OS_ENCODING_NAME_CODEPAGE.OS_ENCODING_IS_ASCII
+				? OS_DBCS_FLAG.OS_DBCS_IS_NOT_SUPPORTED
+				: OS_DBCS_FLAG.OS_DBCS_IS_SUPPORTED;
+		}
 	}
 
 	internal enum OS_NAME_FLAG : short
@@ -126,29 +213,29 @@
 		internal const int CBL_ZERO = 0;
 
 		// Remarks section
-		internal const int HANDLE_ERROR = -1;
-		/// <summary>
-		/// These repeat the values of the matching BYTESTREAMEXCEPTION members as plain ints.
-		/// </summary>
-		internal const int READ_AT_END = 10;
-		internal const int READ_DATA_SHORT = 0;
-		internal const int WRITE_LIMIT = 34;
+		internal const int HANDLE_ERROR = CBL_FAIL;
+		/// <summary>
+		/// These are taken from the matching BYTESTREAMEXCEPTION members, as plain ints.
+		/// </summary>
+		internal const int READ_AT_END = (int)BYTESTREAMEXCEPTION.READ_AT_END;
+		internal const int READ_DATA_SHORT = (int)BYTESTREAMEXCEPTION.READ_DATA_SHORT;
+		internal const int WRITE_LIMIT = (int)BYTESTREAMEXCEPTION.WRITE_LIMIT;
 		/// <summary>
 		/// UNIT_ERROR, ACCESS_MODE_ERROR and EXCLUSIVE_MODE_ERROR equal CBL_FAIL's -1, as does
 		/// HANDLE_ERROR, so the number alone does not say which check failed.
 		/// </summary>
-		internal const int UNIT_ERROR = -1;
-		internal const int ACCESS_MODE_ERROR = -1;
-		internal const int EXCLUSIVE_MODE_ERROR = -1;
+		internal const int UNIT_ERROR = CBL_FAIL;
+		internal const int ACCESS_MODE_ERROR = CBL_FAIL;
+		internal const int EXCLUSIVE_MODE_ERROR = CBL_FAIL;
 		internal const int FILE_NAME_LENGTH_ERROR = 90;
 		/// <summary>
 		/// 65535 is 0xFFFF, the largest unsigned 16-bit value.
 		/// </summary>
-		internal const int CBL_ACCESS_BYTES = 65535;
+		internal const int CBL_ACCESS_BYTES = ushort.MaxValue;
 
 		// CBL_COPY_FILE
-		internal const int NUMBER_ERROR = -1;
-		internal const int FLAG_ERROR = -1;
+		internal const int NUMBER_ERROR = CBL_FAIL;
+		internal const int FLAG_ERROR = CBL_FAIL;
 
 		// CBL_JOIN_FILE_NAME
 		internal const int MAX_JOIN_PATH = 1200;
@@ -170,6 +257,19 @@
 		internal const short MASK_NULL_END = 0x0002;
 		internal const short MASK_ALPHABET = 0x0001;
 
+		/// <summary>
+		/// These test one bit of a text-case flag, so they also hold when both bits are set.
+		/// </summary>
+		internal static bool IsNullTerminated(short textCaseFlag)
+		{
+			return (textCaseFlag & MASK_NULL_END) != 0;
+		}
+
+		internal static bool IsUpperCase(short textCaseFlag)
+		{
+			return (textCaseFlag & MASK_ALPHABET) != 0;
+		}
+
 		internal const int FILEMAX = 0xff;
 
         internal const string ENV_VAR_NAME = "@CBR_READ_DIR";
